Every hashtag row today is built for managing hashtags. Tapping beside the name toggles selection, tapping the name may do so too, and the menu icon offers deletion. There is no way to show the same row as a plain link to the hashtag's profile.

Please add an opt-in, read-only way to use the row, settable from a DataTemplate. A tap on the name or elsewhere on the row's grid should open the profile, the menu icon should stay hidden, and asking the row to delete should do nothing. Rows that do not opt in must behave as they do now.

The row currently mixes two jobs. It displays a hashtag, and it is also the control through which hashtags are picked and deleted. The header comment says as much: a label tap either toggles selection or opens the profile, a grid tap toggles selection, and the menu icon asks before deleting. Nothing in the class lets whoever creates the row ask for the first job without the second.

The cause is that every decision is taken from outside state. The icon depends on App.PlacePage0.HashF and on whether Hash0.UserId equals App.UserId. The label tap depends on Tcs0 of a page found by climbing seven Parent steps. The grid tap depends on nothing at all and always calls Select. A list that only wants to link to profiles therefore has nothing to set on the row itself.

The choice has to be made where the row is created. HashTemplateSelector builds the template with new DataTemplate(typeof(HashViewCell)), so there is no constructor call to pass an argument to. A DataTemplate can, however, carry values for bindable properties and apply them to each cell it makes. That settles the form: a boolean bindable property named ReadOnlyF, following the F suffix that HashF already uses for a flag, with a default of false.

I consider two other places for the switch. One is a further value for App.PlacePage0.HashF, but that is shared page state, so it would affect every row that consults the page and would tie a link-only row to that page. The other is a flag on the Hash object, which would make the data describe how it is displayed. A property on the cell keeps the choice per template and leaves both of those types alone.

The icon needs the most care because it is computed during binding. If the property were only read there, setting it on a row that is already bound would leave a stale icon. I move the icon decision into its own method, MenuShow, called from binding and from the property's change handler. When no Hash is bound yet, the handler returns, and the later binding settles the icon with the value already in place. Both orders end in the same state.

Inside MenuShow the read-only check comes first and returns after hiding the image. The order matters for more than the result: the existing condition dereferences App.PlacePage0, and a read-only row has no reason to need that object. With the early return, showing such a row does not touch the shared page. For a row that does not opt in, the old condition runs exactly as it stands, under the same comment.

The label tap has a similar dependency. It casts the seventh ancestor to PlacePage before it can look at Tcs0, so a row hosted on another kind of page, or at another depth, would fail at the cast or on a null parent. A read-only row never toggles selection, so it does not need that answer. Its check sits before the cast and goes straight to opening the profile, which lets the row live on other pages.

Opening the profile is currently written inline in the else branch of the label handler. The grid tap now needs the same behaviour, so I give it one method, Open, and call it from the old branch and from both read-only paths. The body keeps its order: return if the platform service reports action mode, then require a non-empty HashId, then PushBack with "o", then GoProfileHash. Copying it into the grid handler would risk the two links drifting apart.

For the grid tap I could simply ignore the touch in read-only use. That would leave a row where the name responds and the space beside it does not, although the handler still gives haptic feedback on every tap. Opening the profile is the more useful result. I do not expect one touch to reach both handlers: if it did, a label tap on a picking page would already toggle the selection twice and cancel itself. That is still worth confirming on a device.

Deletion has a second entrance. Hiding the icon removes the route a user has, but Delete is public, so other code can probably call it on a cell directly. I want the row to keep its promise there too, so Delete returns before showing the confirmation when ReadOnlyF is set. The check stands before the dialog, because asking a question whose answer is then ignored would be worse than staying silent.

Take a hashtag with HashId "h12", Name "garden" and a UserId equal to App.UserId. Today its menu icon is visible and a tap on the grid calls Select. With ReadOnlyF left false, the same hashtag gives the same icon and the same call. With ReadOnlyF true, the icon is hidden, and outside action mode a tap on the grid calls PushBack("o") and then GoProfileHash("h12", "garden"). A direct Delete on that row returns without asking "Delete garden?".

A second input covers the empty case. With HashId "" and no picking in progress, a label tap today passes the action mode check, fails the HashId condition and does nothing further. In read-only use both the label and the grid reach the same condition through Open and also stop there, without pushing a back entry. A null HashId behaves the same way, and action mode suppresses navigation for read-only rows just as it does for the existing link.

Compatibility rests on the default. The template created from typeof(HashViewCell) alone sets no value, so ReadOnlyF is false, each new check falls through, and the existing paths run. No existing public member changes its signature; the only public additions are the property and its bindable field. The header comment would become incomplete, since it describes what taps do without exception, so it gains a sentence about read-only rows.

Tests should pin down the icon first: an owned hashtag shows it by default, hides it when the flag is set before binding, hides it when the flag is set afterwards, and shows it again when the flag is cleared. Then the taps: a read-only label tap works under a parent chain with no PlacePage, a read-only grid tap leaves SelectF untouched, and a default grid tap still selects. Finally, Delete on a read-only row should raise no dialog.

@@ -2,7 +2,8 @@
  * Shows one hashtag row and handles its taps. Binding sets the name weight, the formatted count
  * and whether the delete icon shows. A label tap either toggles selection or opens the hashtag
  * profile, a grid tap toggles selection, and the menu icon asks before deleting. Selection and
- * deletion go through the shared App.PlacePage0.
+ * deletion go through the shared App.PlacePage0. With ReadOnlyF set the row is only a link: label
+ * and grid taps open the profile, the menu icon stays hidden and Delete does nothing.
  */
 using System;
 using Lib;
@@ -12,6 +13,27 @@
 {
   public partial class HashViewCell : ViewCell
   {
+    // Bindable so that a DataTemplate can set it for all the rows it creates.
+    public static readonly BindableProperty ReadOnlyFProperty = BindableProperty.Create(
+      nameof(ReadOnlyF),
+      typeof(bool),
+      typeof(HashViewCell),
+      false,
+      propertyChanged: ReadOnlyFChanged
+    );
+
+    public bool ReadOnlyF
+    {
+      get
+      {
+        return (bool)GetValue(ReadOnlyFProperty);
+      }
+      set
+      {
+        SetValue(ReadOnlyFProperty, value);
+      }
+    }
+
     public HashViewCell()
     {
       InitializeComponent();
@@ -34,6 +56,34 @@
         NameLabel.FontAttributes = FontAttributes.None;
       }
       NameCountLabel.Text = "(" + Lib.Lib.StrK(Hash0.Count) + ")";
+      MenuShow(Hash0);
+    }
+
+    private static void ReadOnlyFChanged(
+      BindableObject Bindable0,
+      object OldValue,
+      object NewValue
+    )
+    {
+      HashViewCell Cell0 = (HashViewCell)Bindable0;
+      Hash Hash0 = (Hash)Cell0.BindingContext;
+      // With no hashtag bound yet, the later binding sets the icon.
+      if (Hash0 == null)
+      {
+        return;
+      }
+      Cell0.MenuShow(Hash0);
+    }
+
+    private void MenuShow(
+      Hash Hash0
+    )
+    {
+      if (ReadOnlyF)
+      {
+        NameMenuImage.IsVisible = false;
+        return;
+      }
       // The menu icon shows in "t" mode or for hashtags owned by the current user.
       if (App.PlacePage0.HashF == "t" || Hash0.UserId == App.UserId)
       {
@@ -59,6 +109,12 @@
     )
     {
       AppLib.HapticLight();
+      // A read-only row never selects, so it needs no PlacePage above it.
+      if (ReadOnlyF)
+      {
+        Open(Hash0);
+        return;
+      }
       // Seven Parent steps reach the hosting PlacePage; a non-null Tcs0 there means the page is
       // picking hashtags, so the tap toggles selection instead of navigating.
       if (((PlacePage)Label0.Parent.Parent.Parent.Parent.Parent.Parent.Parent).Tcs0 != null)
@@ -67,19 +123,26 @@
       }
       else
       {
-        // While the platform service reports action mode, taps do nothing.
-        if (DependencyService.Get<Interface0>().ActionMode())
-        {
-          return;
-        }
-        if (Hash0.HashId != null && Hash0.HashId != "")
-        {
-          AppLib.PushBack("o");
-          Menu.GoProfileHash(
-            Hash0.HashId,
-            Hash0.Name
-          );
-        }
+        Open(Hash0);
+      }
+    }
+
+    private void Open(
+      Hash Hash0
+    )
+    {
+      // While the platform service reports action mode, profile taps do nothing.
+      if (DependencyService.Get<Interface0>().ActionMode())
+      {
+        return;
+      }
+      if (Hash0.HashId != null && Hash0.HashId != "")
+      {
+        AppLib.PushBack("o");
+        Menu.GoProfileHash(
+          Hash0.HashId,
+          Hash0.Name
+        );
       }
     }
 
@@ -88,6 +151,11 @@
       AppLib.HapticLight();
       Grid Grid0 = (Grid)sender;
       Hash Hash0 = (Hash)Grid0.Parent.BindingContext;
+      if (ReadOnlyF)
+      {
+        Open(Hash0);
+        return;
+      }
       Select(Hash0);
     }
 
@@ -116,6 +184,11 @@
       Hash Hash0
     )
     {
+      // The hidden menu icon stops taps; this stops direct calls on a read-only row.
+      if (ReadOnlyF)
+      {
+        return;
+      }
       bool Bool1 = await App.PlacePage0.DisplayAlert(
         "",
         "Delete " + Hash0.Name + "?",
